A left click that comes slightly too early is lost. If alice stands on the ground and the attack is still on cool down, or if an attack or jump attack is still running, the press is ignored and the player has to click again at the right moment. This makes chained attacks feel unresponsive.

An early press should be remembered briefly and turn into a normal ground attack as soon as one is possible. It must be forgotten when it gets too old, or when alice is hit, switches or is otherwise interrupted. The grace period should be adjustable in the inspector, with zero giving today's behaviour.

The click handling at the top of check_for_transistion only knows two outcomes on the ground. Either Time.time has reached last_attack_time plus min_attack_interval and the attack state is requested, or nothing happens at all. The cool down test has no else, so a press that is a few frames early leaves no trace. The player did ask for an attack, and the game forgets it.

There is a second way to lose a press. The outer condition requires that the current state is neither attack nor jump_attack, so a click near the end of a running attack never gets into that block. For a player who clicks in rhythm this is probably the more common case, because the next click tends to come while the previous swing is still finishing.

What I want is a small input buffer: one remembered press with an end time. When the press comes too early I store it, and on the following frames I check whether the ground attack has become possible. One slot is enough. A second early click simply renews the end time, and I see no reason to queue several attacks, since that would make alice keep swinging after the player has stopped.

I considered shortening min_attack_interval or testing Input.GetMouseButton instead of GetMouseButtonDown. The first changes the balance of the fight and only moves the edge at which clicks are lost. The second turns a held button into automatic attacks, which is a different control scheme. Remembering the press keeps the cool down exactly as strict as it is and only forgives the timing of the finger.

The buffer belongs in this class, because both the reading of the mouse button and the decision to enter attack happen here. The length becomes a public field on the component, attack_buffer_time, with 0.2 seconds as its initial value. Zero or less means that no press is ever stored, so the old behaviour stays available to whoever tunes the prefab. The pending flag and its end time stay private, as they are bookkeeping and nobody should set them from outside.

Two numbers show the effect. Suppose min_attack_interval is 0.5 and last_attack_time is 10.0. A click at 10.4 compares 10.4 with 10.5, fails, and today nothing follows. With the buffer the press is kept until 10.6, and the first frame at or after 10.5 that finds alice on the ground in a suitable state, and no later than 10.6, starts the attack. A click at 10.2 is kept only until 10.4. It expires before the cool down is over and produces no attack, which is right, because by then it no longer reflects what the player wants.

For a press during a running attack, suppose the click comes at 20.0 while the state is jump_attack, and alice is back in intermediate on the ground at 20.1 with the cool down over. Today the click is ignored and she just goes on to her normal ground state. With the buffer, the press is still valid until 20.2, so the next check requests attack before the idle or squad decision is taken. That order matters: if the ground handling ran first, it would return after its own transition and delay the attack by a frame.

Not every state should let a press survive. If alice is hit, dies, hides, switches or casts, an attack that pops out afterwards would look like a bug. I therefore name the few states in which a press may wait: idle_and_walk, squad, jump_1 and intermediate. Entering any other state discards it. Listing the permitted states is safer than listing the forbidden ones, because a state added later is then excluded until somebody decides otherwise.

That rule has to hold on every route between states, so all three transition functions apply it. In TransitionState it must come after the priority check, since a refused request changes nothing and should not cost the player the press. TransitionState_strong has no such check and can apply it at once. This also covers switch_attack, which moves to fly_after_switch through that function. The external variant has the same priority check, and an accepted request there always ends in StateType.extra, which is not among the waiting states, so it always discards.

Storing a press needs the matching restriction. It is accepted in a waiting state or while attack or jump_attack is running, and nowhere else. Otherwise a click made during the hit reaction while the cool down runs would be stored and fire on recovery, which contradicts discarding the press on the hit itself.

Firing goes through the ordinary TransitionState, so priorities still decide. Since attack is not a waiting state, an accepted request clears the press by itself. That gives me a simple answer to whether the attack started: if the press is still pending after the call, it was refused, and the check for this frame must go on as usual. Returning early in that case would hold alice in her current state until the press expires.

The buffered attack is strictly a ground attack. If alice walks off a ledge with a press pending, it waits, and it is used only if she lands in time. I do not turn it into a jump attack, because the air branch has no cool down test and the press was made under the rules of the ground. A fresh click in the air still requests jump_attack immediately, and entering that state drops the older press. Clicks on UI elements are never stored, because both places that store a press sit behind the IsPointerOverGameObject check.

One thing still has to be checked outside these lines: whether the attack state reads the mouse button itself, for example for a combo. If it does, a late click could both continue the combo and leave a press pending, and the designers might prefer a shorter period. I also assume that last_attack_time is written by the attack state; the buffer uses whatever value is there, through the same comparison as a fresh click.

A test should pin down the cases above: an early click inside the period gives exactly one attack, a click that is too early gives none, and a hit between click and cool down end gives none. It should also cover a press during jump_attack that becomes a ground attack after landing, a refused transition that keeps the press, and attack_buffer_time at zero, where an early click has no effect at all.

@@ -27,6 +27,17 @@
         //observer pattern to implement listener for flip event
         public delegate void flipPub(bool to_left);
         public event flipPub flipPublisher;
+
+        //attack input buffer
+        //an attack press that comes too early is remembered for this many seconds
+        //and used as soon as alice can attack on ground
+        //0 turns the buffer off, early presses are then lost
+        [Tooltip("Seconds an early attack press is remembered, 0 to turn it off")]
+        public float attack_buffer_time = 0.2f;
+
+        //is there a press waiting, and until when is it valid
+        bool attack_buffered = false;
+        float attack_buffer_end_time = 0;
 
 
 
@@ -140,9 +151,18 @@
             {if on ground:
                 check if input mouse 0 (left mouse click)
                     and not on cool down:
-                        transit to attack state}
+                        transit to attack state
+                    if still on cool down:
+                        remember the press for a short time}
             else: if input mouse 0 but not on ground:
                     transit to jump attack state (i.e. attack when jumping)
+            if input mouse 0 while an attack or jump attack is still running:
+                remember the press for a short time
+
+        check if a remembered attack press can be used now:
+            if on ground, not on cool down and no attack is running:
+                transit to attack state
+            if the press is too old: forget it
 
         check if the alice is using skill:
             check if input mouse 1 (right mouse click)
@@ -169,8 +189,10 @@
                 && currentState_name != StateType.jump_attack
                 && !EventSystem.current.IsPointerOverGameObject()){
                 if(parameter.ground){
-                    if(Time.time >= (parameter.last_attack_time + parameter.min_attack_interval)){
+                    if(attack_cool_down_over()){
                         TransitionState(StateType.attack);
+                    }else{
+                        buffer_attack();
                     }
                 }else{
                     TransitionState(StateType.jump_attack);
@@ -185,7 +207,20 @@
                 return;
             }
             
+            //pressed again while an attack is still running: keep the press for later
+            if(Input.GetMouseButtonDown(0)
+                && (check_in_state(StateType.attack) || check_in_state(StateType.jump_attack))
+                && !EventSystem.current.IsPointerOverGameObject()){
+                buffer_attack();
+            }
+
             parameter.ground = ground();
+
+            //a remembered attack press goes before the normal ground states
+            if(try_buffered_attack()){
+                return;
+            }
+
             if(parameter.ground){
                 if(Input.GetKey(KeyCode.S)){
                     if (currentState_name != StateType.squad){
@@ -260,6 +295,87 @@
             }
         }
 
+        ////////////////////////////////////////////////////
+        //attack input buffer
+
+        //check if the attack on ground is off cool down
+        bool attack_cool_down_over()
+        {
+            return Time.time >= (parameter.last_attack_time + parameter.min_attack_interval);
+        }
+
+        /*
+        the states in which a remembered attack press may wait
+        every other state (hit, switching, hiding, ...) interrupts alice,
+        an attack that comes out after it would surprise the player
+        */
+        bool holds_buffered_attack(StateType type)
+        {
+            return type == StateType.idle_and_walk
+                || type == StateType.squad
+                || type == StateType.jump_1
+                || type == StateType.intermediate;
+        }
+
+        //remember an attack press that came too early, a newer press replaces the older one
+        void buffer_attack()
+        {
+            if(attack_buffer_time <= 0)
+            {
+                return;
+            }
+
+            //no press is taken while alice is interrupted
+            if(!holds_buffered_attack(currentState_name)
+                && !check_in_state(StateType.attack)
+                && !check_in_state(StateType.jump_attack))
+            {
+                return;
+            }
+
+            attack_buffered = true;
+            attack_buffer_end_time = Time.time + attack_buffer_time;
+        }
+
+        //forget the remembered press if it may not wait in the state that is entered
+        void update_buffered_attack(StateType entered_type)
+        {
+            if(!holds_buffered_attack(entered_type))
+            {
+                attack_buffered = false;
+            }
+        }
+
+        //use the remembered press if alice can attack now
+        //return true if the attack was started
+        bool try_buffered_attack()
+        {
+            if(!attack_buffered)
+            {
+                return false;
+            }
+
+            //the press is too old
+            if(Time.time > attack_buffer_end_time)
+            {
+                attack_buffered = false;
+                return false;
+            }
+
+            //not possible yet, keep waiting
+            if(!parameter.ground
+                || !attack_cool_down_over()
+                || !holds_buffered_attack(currentState_name))
+            {
+                return false;
+            }
+
+            //an accepted transition to attack clears the press,
+            //if it is still there the request was rejected
+            TransitionState(StateType.attack);
+            return !attack_buffered;
+        }
+
         //state transition function
         public void TransitionState(StateType type){
             //reject the transition request if the priority is higher
@@ -268,6 +384,8 @@
                 return;
             }
 
+            update_buffered_attack(type);
+
             if(currentState != null)
                 currentState.OnExit();
 
@@ -278,6 +396,8 @@
 
         //overwrite all
         public void TransitionState_strong(StateType type){
+            update_buffered_attack(type);
+
             if(currentState != null)
                 currentState.OnExit();
 
@@ -299,6 +419,9 @@
 
             Debug.Log("warning: entered external state");
             Debug.Log(new_state_name);
+
+            //an external state never keeps a remembered attack press
+            update_buffered_attack(StateType.extra);
 
             currentState = new_state;
             currentState_name = StateType.extra;
